The order of groups decides which group a batch run moves on to once the active group has no tiles left, but that order is fixed by when each group was added. Scripts can already be moved up and down, while groups cannot. A user who wants a group to run earlier or later has to delete it and recreate it, losing its tiles. Add moving a group one place up or down, with the same index rules as moving a script. Moving must not change which group is active, and the new order should save with the workflow.

When `ProcessFinishedTiles` runs out of tiles in the active group, it calls `ActivateNextGroup`. That method takes `IndexOf(this.activeGroup)` and walks forward through `groups` to the first group with `Enabled` set, without wrapping. So the run order of groups is simply their position in `groups`. Today the only ways to change that list are `AddGroup`, which appends, and `RemoveGroup`. The position a group gets is therefore fixed when it is created. Scripts already have `MoveScriptUp` and `MoveScriptDown`, and the form probably calls them from buttons next to the script list. Groups have no equivalent, and that gap is what I want to close.

The obvious model is the script pair. `MoveScriptUp` takes the entry at the index, removes it and inserts it one place earlier, and `MoveScriptDown` does the same one place later. Writing two more methods with the same three lines each, only over `groups`, would give four copies of one swap. I would rather pull the swap into a small private generic helper that removes the entry at one index and inserts it at another. Then `MoveScriptUp`, `MoveScriptDown`, `MoveGroupUp` and `MoveGroupDown` each become a single call. The script methods keep exactly the same steps in the same order: read, `RemoveAt`, `Insert`. Their results and exceptions are therefore unchanged, including what happens when a caller breaks the documented bounds.

I keep the same contract for groups as the existing comment gives for scripts. Up needs an index of at least 1, and down needs one below the last. I don't add bounds checks to the group pair, because the script pair has none and the form probably disables the buttons at the ends, as it likely does for scripts. Adding checks only on one side would make the two pairs behave differently for the same misuse.

Identity is the point I care most about. `activeGroup` is a reference to an entry in `groups`, and `IsReference = true` keeps that link through a save and load. Moving entries inside the list never touches `activeGroup`, so the active group stays the same instance and only its position changes. That is exactly what `ActivateNextGroup` needs, because it looks up the active group's current index each time rather than caching it. The saved file needs no new member either. `groups` is already a data member and is written in list order, so a reordered list simply loads back in its new order.

Here is an example. Take groups [A,B,C], all enabled, with A active. Today, once A is exhausted, the run moves to B. After `MoveGroupUp(2)` the list is [A,C,B], and the same finish in A makes `ActivateNextGroup` pick C, with B after it. A second case is `MoveGroupDown(0)` on [A,B,C] with A active. This gives [B,A,C] and A is still active. When A runs out, the search starts after index 1 and finds C, so B is skipped for the rest of this run. Moving a group ahead of the active one mid-run therefore means it will not be visited until the user activates it again. That follows from the no-wrap rule that is already documented, so I won't add special handling. I will mention position in the comment on `ActivateNextGroup`.

Nothing else in the run logic depends on group position. `GetNextTile`, `GetNextScript` and the tile status methods all go through `activeGroup` directly. The form's `ActivateGroup(lstGroups.SelectedIndex)` and `GetGroups()[lstGroups.SelectedIndex]` work by index, so after a move the form has to refresh its list. It presumably already does that after `MoveScriptUp` for scripts.

Two comments have to follow the change. The file header describes the step to "the next enabled group" without saying what "next" means. Now that users control it, the header should say the order is list order and can be changed. The summary on `ActivateNextGroup` gets a sentence saying that "after" is by position in the list, which the new methods change. The existing comment on `MoveScriptUp` stays true as written.

A test should pin down several things. `MoveGroupUp(2)` on [A,B,C] gives [A,C,B], and `MoveGroupDown(0)` gives [B,A,C]. `ActiveGroup` is the same reference before and after either call. After `MoveGroupUp(2)`, `ActivateNextGroup` from A lands on the group now at index 1. Save and `Load` keep the new order, with `ActiveGroup` still being the instance found in `GetGroups()`. The script pair should also be checked after the refactor, with index 2 on [a,b,c] still giving [a,c,b].

@@ -2,7 +2,8 @@
  * Drives a batch run over tiles: an ordered script list applies to tiles held in groups, and one
  * group is active. ProcessFinishedTiles is the loop step: it records the outcome for the tiles
  * just processed, then picks more work in this order: the next script of the current tile, then
- * the next tile, then the first tile of the next enabled group. GetNextScript turns that choice
+ * the next tile, then the first tile of the next enabled group in list order. Groups can be moved
+ * up and down like scripts, so that order is up to the user. GetNextScript turns that choice
  * into jobs in one of three modes. The scripts, groups, view settings and active group are saved
  * and loaded with DataContractSerializer. ActiveScript and ActiveTiles are runtime state only.
  */
@@ -116,6 +117,19 @@
 			this.activeGroup = this.groups[selectedGroup - 1];
 		}
 
+		/// <summary>
+		/// Swaps the group with the previous entry, in the same way as MoveScriptUp. The active
+		/// group stays the same instance, so only its position in the run order changes. Callers
+		/// pass an index of at least 1; MoveGroupDown likewise needs one below the last.
+		/// </summary>
+		public void MoveGroupUp(int selectedGroup) {
+			MoveEntry(this.groups, selectedGroup, selectedGroup - 1);
+		}
+
+		public void MoveGroupDown(int selectedGroup) {
+			MoveEntry(this.groups, selectedGroup, selectedGroup + 1);
+		}
+
 		public void RemoveTile(string tileName) {
 			this.activeGroup.RemoveTile(tileName);
 		}
@@ -132,15 +146,20 @@
 		/// of at least 1; MoveScriptDown likewise needs one below the last.
 		/// </summary>
 		public void MoveScriptUp(int selectedScript) {
-			WorkflowScript script = scripts[selectedScript];
-			scripts.RemoveAt(selectedScript);
-			scripts.Insert(selectedScript - 1, script);
+			MoveEntry(this.scripts, selectedScript, selectedScript - 1);
 		}
 
 		public void MoveScriptDown(int selectedScript) {
-			WorkflowScript script = scripts[selectedScript];
-			scripts.RemoveAt(selectedScript);
-			scripts.Insert(selectedScript + 1, script);
+			MoveEntry(this.scripts, selectedScript, selectedScript + 1);
+		}
+
+		/// <summary>
+		/// Takes the entry at index from out of the list and inserts it again at index to.
+		/// </summary>
+		private static void MoveEntry<T>(List<T> list, int from, int to) {
+			T entry = list[from];
+			list.RemoveAt(from);
+			list.Insert(to, entry);
 		}
 
 		public void Save() {
@@ -199,7 +218,8 @@
 		}
 		/// <summary>
 		/// Searches only the groups after the active one and does not wrap around. When no later
-		/// group is enabled, the active group stays as it is and the result is false.
+		/// group is enabled, the active group stays as it is and the result is false. "After" means
+		/// by position in the group list, which MoveGroupUp and MoveGroupDown change.
 		/// </summary>
 		public Boolean ActivateNextGroup() {
 			int activeGroupIndex = this.groups.IndexOf(this.activeGroup);
